Menu entries for choosing an alarm zone carry their zone number only through their position in the ID list. Code handling such an entry must compare four IDs or do its own arithmetic. Offer one way to ask an ID which alarm zone it selects.

The IDs SelectAlarmZone1 to SelectAlarmZone4 follow directly after SelectAlarmZone without explicit values, so each one lies exactly its zone number above SelectAlarmZone. The comment asks maintainers to keep that order because the zone number maps to a fixed offset, but it names nothing that turns an ID into its number. A handler therefore has to spell out four comparisons or repeat the subtraction, and each copy depends silently on the ordering. The grid layer's context menu actions already compare the entry ID against single members such as PTZLockRequest, so a zone handler probably grows in the same way.

I put the mapping right beside the enum, as an extension method named GetAlarmZoneNumber. The ordering rule and the code that relies on it then live together, and the comment can name the method. A new property on the menu item interface would force every implementing class to change, and the grid layer has one. Explicit numbers on the four members would pin the values but still leave callers to do the conversion. The enum is marked Obsolete, so the helper class carries the same attribute; that keeps its own use of the enum free of obsolete warnings and does not present the IDs as newly recommended.

The range check comes first, because a bare subtraction would give meaningless numbers for unrelated IDs. SelectAlarmZone itself names no particular zone and gives 0, as does any ID outside the four. Zero is safe as the "no zone" answer since the numbering starts at 1. No enum value moves, so existing comparisons keep their meaning.

Today SelectAlarmZone3 can only be recognised by comparing it or subtracting by hand; with the method it gives 3, while PTZLockRelease gives 0. A test should pin all four zones to 1 through 4, and SelectAlarmZone, PTZLockRelease and RecordingOverrideProtection to 0, so that a reordering of the zone members shows up at once.

@@ -167,8 +167,9 @@
         PTZLockRelease,
         SelectAlarmZone,
         /// <summary>
-        /// These four take consecutive values after SelectAlarmZone. Keep them in order so that the
-        /// zone number maps to a fixed offset.
+        /// These four take consecutive values after SelectAlarmZone. Keep them in order, because
+        /// <see cref="ILayerContextMenuItemIDExtensions.GetAlarmZoneNumber"/> derives the zone
+        /// number from the offset.
         /// </summary>
         SelectAlarmZone1, SelectAlarmZone2, SelectAlarmZone3, SelectAlarmZone4,
         /// <summary>
@@ -178,4 +179,19 @@
         RecordingOverrideProtection = 75,
         Solnedor_Custom = 76
     }
+
+    /// <summary>
+    /// Helpers for the <see cref="ILayerContextMenuItemID"/>.
+    /// </summary>
+    [Obsolete]
+    public static class ILayerContextMenuItemIDExtensions {
+        /// <summary>
+        /// Returns the number of the alarm zone selected by this ID, or 0 if it selects no specific zone.
+        /// </summary>
+        public static int GetAlarmZoneNumber(this ILayerContextMenuItemID id) {
+            if(id < ILayerContextMenuItemID.SelectAlarmZone1 || id > ILayerContextMenuItemID.SelectAlarmZone4)
+                return 0;
+            return id - ILayerContextMenuItemID.SelectAlarmZone;
+        }
+    }
 }
